Ticking services in the check list gets disproportionately slow as the list grows. Every item is tested by walking the whole collection of wanted UIDs, so a large list with many services checked costs items times ids. Assigning a new set of services pays that price again to restore the checks, and also turns each checked UID into its relative form and straight back. Make both operations scale well for large lists. The same services must end up checked, unknown ids must still be ignored, and a collection passed in by a caller must not be altered.

The cost sits in the setter of SelectedServiceIds. It loops over Items and, for each index, calls ids.Contains(svcs[i].uid). ids is a List of strings, so Contains is a linear scan, and an item that should be unchecked always pays for a full scan because its UID is never found. The comment above the list already admits that the cost is items times ids. The configurator for monitors assigns Services and then SelectedServiceIds for both a video and an audio list, so this work probably runs whenever such a dialog is filled.

The Services setter runs the same matching once more. It copies SelectedServiceIds before Items.Clear, refills the list, and finishes by assigning the copy back to SelectedServiceIds. By its own comment, the getter unqualifies the ids and the setter requalifies them. With a converter set, that is two conversions per checked service just to arrive at the UIDs svcs already holds.

Take 2000 services with distinct UIDs, of which the first 1500 are wanted, given in item order. Today the 500 unwanted items scan all 1500 entries, which is 750,000 comparisons, and the wanted ones add 1 + 2 + ... + 1500, another 1,125,750. If the wanted UIDs are sorted once and searched by halving, no lookup needs more than 11 comparisons, so all 2000 items stay within 22,000 plus the single sort. On a tiny case the outcome is visibly the same: items "a/1", "a/2", "a/3" with wanted ids "a/3", "a/9" give unchecked, unchecked, checked both ways, and "a/9" matches nothing.

A hash lookup is the obvious alternative, and I weigh it first. A Dictionary keyed by UID rejects null keys, whereas List.Contains accepts a null entry quietly, so a stray null in a caller's array would turn from harmless into an exception. A HashSet takes null, but it lives in a different assembly on older framework versions, and I would have to check that the project references it. Sorting a List and using BinarySearch needs nothing beyond the collection type already in use, tolerates null, and is easily fast enough here.

The comparer matters. Contains on strings uses ordinal equality, while the default sort order for strings is culture-sensitive and can treat different strings as equal. I therefore pass StringComparer.Ordinal to both Sort and BinarySearch. That keeps the set of matches identical, including case sensitivity, and guarantees that the search uses the order the list was sorted in. Duplicate ids do no harm, since any hit gives a non-negative index.

Sorting also changes who may own the list. At present, without a converter, a List passed by the caller is used directly, which is safe only because nobody modifies it. Sorting it in place would reorder the caller's data, so that branch now always copies. The copy is linear and small next to the scans it replaces, and the comment about reuse has to change with it.

I put the matching into one private method, CheckServices, which takes qualified UIDs. The SelectedServiceIds setter hands over its list, and the Services setter collects the UIDs straight from SelectedServices before Items.Clear and passes them to the same method after svcs is rebuilt. The order of those steps stays: the checks must be read before the clear, and the matching must see the new svcs. The one assumption is that unqualifying and requalifying a UID returns the original, which the present comment states. Items are still visited in index order through SetItemChecked, so the sequence in which checks are applied does not move.

A test should pin down the checked set rather than the speed. It should assign unsorted ids with a duplicate, an unknown one and a null, and expect exactly the matching items checked. It should pass a List in a deliberate order and confirm that the order survives. It should also check some services, assign Services again with one of them missing and the rest reordered, and expect the survivors to stay checked, both with and without a names converter. UIDs differing only in case are worth including, because they would expose a wrong comparer.

@@ -421,9 +421,9 @@
                 List<string> ids;
                 if (cvt == null)
                 {
-                    // A List passed in is reused rather than copied. Contains is linear, so the
-                    // cost is items times ids.
-                    ids = value as List<string> ?? new List<string>(value);
+                    // Always a copy, even of a List: CheckServices sorts it, and the caller's
+                    // collection must keep its order.
+                    ids = new List<string>(value);
                 }
                 else
                 {
@@ -434,11 +434,26 @@
                     }
                 }
 
-                // Items whose UID is absent are unchecked. Ids that match no item are ignored.
-                for (int i = 0; i < Items.Count; i++)
-                {
-                    SetItemChecked(i, ids.Contains(svcs[i].uid));
-                }
+                CheckServices(ids);
+            }
+        }
+
+        /// <summary>
+        /// Checks the items whose service UID is in the list and unchecks all the others
+        /// </summary>
+        /// <param name="uids">
+        /// Qualified service UIDs; the list gets sorted, so it must not belong to a caller
+        /// </param>
+        private void CheckServices(List<string> uids)
+        {
+            // Sorted once, so that each item needs a binary search instead of a full scan. The
+            // ordinal comparer matches exactly the strings that are equal, and it accepts null.
+            uids.Sort(StringComparer.Ordinal);
+
+            // Items whose UID is absent are unchecked. UIDs that match no item are ignored.
+            for (int i = 0; i < Items.Count; i++)
+            {
+                SetItemChecked(i, uids.BinarySearch(svcs[i].uid, StringComparer.Ordinal) >= 0);
             }
         }
 
@@ -450,10 +465,13 @@
         {
             set
             {
-                // Checked ids are read before Items.Clear wipes the checks. The getter unqualifies
-                // them and the setter requalifies them, so the round trip keeps the same services
-                // checked.
-                List<string> ids = new List<string>(SelectedServiceIds);
+                // Checked UIDs are read before Items.Clear wipes the checks. They are kept in
+                // qualified form, so restoring them needs no name conversion.
+                List<string> uids = new List<string>();
+                foreach (IObjectInfo info in SelectedServices)
+                {
+                    uids.Add(info.uid);
+                }
                 List<IObjectInfo> rowsList = new List<IObjectInfo>();
                 Items.Clear();
                 foreach (IObjectInfo info in value)
@@ -466,7 +484,7 @@
                     }
                 }
                 svcs = rowsList.ToArray();
-                SelectedServiceIds = ids;
+                CheckServices(uids);
             }
         }
 
